A single-table query that selects COUNT(*) or tests it in HAVING is never turned into the nested count form, although the same query written with COUNT(1) is. Both mean the same thing, and COUNT(*) is the usual spelling, so it should qualify too. SUM(*) must stay excluded.

IsCountAggregate decides which aggregates qualify. It takes COUNT or SUM in any letter case, then requires exactly one parameter that passes IsIntegerLiteral with requireOne set to true, which means the literal 1. A wildcard is not a literal, so COUNT(*) almost certainly falls through to false. As the header says, any unmet condition makes BuildQuery return null and Rewrite produces nothing. That is an odd gap, since the nested query this class builds is itself a COUNT(*).

The right place to widen is the parameter test inside IsCountAggregate, because the header describes it as the check for both the select list and HAVING. Loosening IsIntegerLiteral instead would be wrong: a wildcard is no integer, and that method should keep its literal meaning. I want a small check, IsCountWildcard, that needs both a SqlWildcardColumn parameter and the name COUNT. The name matters because the surrounding branch also admits SUM, and SUM(*) has no meaning. I ask this question before IsIntegerLiteral, so a COUNT wildcard is accepted without being evaluated.

Take SELECT COUNT(*) FROM t HAVING COUNT(*) > 5. Today the wildcard fails the literal test and the query is left alone. Afterwards both aggregates pass, and the query can be rewritten if the other conditions hold. For COUNT(1), IsCountWildcard is false and IsIntegerLiteral still gives true, so nothing moves. COUNT(2) and COUNT(x) fail both tests, and the size check still demands a single parameter. The IsPushableFunction step stays inside the branch, so a wildcard aggregate is recorded only when its function is pushable.

QueryTranslator constructs this rewriter with a statement and a resolver, and that needs no adjustment. Tests should pin COUNT(*) in the select list, in HAVING on either side, mixed with COUNT(1), and in lower case, plus SUM(*) still being refused. It still has to be checked that the parser delivers the star as a SqlWildcardColumn, and how it represents a table-qualified star. The two comments that list the accepted forms need to mention COUNT(*) as well.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a single-table select into an outer query over a nested COUNT(*) query, so the HAVING
- * test becomes a WHERE test on the count column. The select list must hold only COUNT(1) or
- * SUM(1), and HAVING must compare such an aggregate with an integer literal. IsCountAggregate both
+ * test becomes a WHERE test on the count column. The select list must hold only COUNT(*), COUNT(1)
+ * or SUM(1), and HAVING must compare such an aggregate with an integer literal. IsCountAggregate both
  * checks expressions and records the pushable ones in serverSideColumns, and BuildQuery requires
  * that list to be non-empty. Any unmet condition makes BuildQuery return null, so Rewrite produces
  * nothing.
@@ -66,8 +66,17 @@
         }
 
         /// <summary>
+        /// True for the wildcard of COUNT(*) only; SUM(*) has no meaning and never passes.
+        /// </summary>
+        private bool IsCountWildcard(EvdeFen.Sql.IFunction function, SqlExpression parameter)
+        {
+            return parameter is SqlWildcardColumn && TextUtil.EqualsIgnoreCase(function.GetName(), CountName);
+        }
+
+        /// <summary>
         /// Accepts COUNT or SUM, matched case-insensitively, with one parameter that is the integer
-        /// literal 1. So COUNT(1) and sum(1) match, but COUNT(x) and COUNT(2) do not.
+        /// literal 1, or for COUNT a wildcard. So COUNT(*), COUNT(1) and sum(1) match, but SUM(*),
+        /// COUNT(x) and COUNT(2) do not.
         /// </summary>
         private bool IsCountAggregate(SqlExpression e)
         {
@@ -82,7 +91,8 @@
             if (TextUtil.EqualsIgnoreCase(function.GetName(), CountName) || TextUtil.EqualsIgnoreCase(function.GetName(), SumName))
             {
                 SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)e).GetParameters();
-                if (parameters != null && parameters.Size() == 1 && IsIntegerLiteral(parameters.Get(0), true))
+                if (parameters != null && parameters.Size() == 1
+                    && (IsCountWildcard(function, parameters.Get(0)) || IsIntegerLiteral(parameters.Get(0), true)))
                 {
                     if (IsPushableFunction(function))
                     {
